ComputeTypeChecker only answers yes or no. When a type qualifies for compute because an output port sits several fields, list elements or base types down, nobody can see what caused it, so an unexpected match has to be traced by hand. Please let callers ask for the reason through a public DescribeMatch(Type) method. It should return null for a type that does not match, and otherwise one short sentence: the type is an EvaluateComponent, it carries CanUseComputeAttribute, or the member path that leads to the IOutputDataPort. Results of MatchesType must not change.

The structural search returns a bool at every level. When a field's type qualifies, the branch sets the cache entry for the owning type to true and returns; the collection branch copies the answer of the element type, and the last branch copies the answer of the base type. Each of these places knows exactly which step led to the port, and each throws that knowledge away. By the time MatchesType hands back the final true, only the verdict survives.

That makes a surprising match awkward to investigate. Take a type Outer with a field items of type List<Inner>, where Inner has a field port whose type implements IOutputDataPort. MatchesType(Outer) gives true today and says nothing about items or port. Someone who wonders why Outer qualifies has to open Outer, then Inner, and repeat the search by eye. I want DescribeMatch(Outer) to give "Outer.items[].port is an IOutputDataPort".

The obvious approach is a second walk over the fields that builds the path when someone asks for it. I decide against it. The existing search follows a field only when cachedFields.Add returns true, and that set is static, so a field is followed once in the lifetime of the process. A second walk could not reuse the set, since the fields would already be in it, and it would need its own protection against self-referencing types. Worse, it could disagree with the search about which types match. Recording the step at the moment the search succeeds costs one dictionary entry per matching type and cannot drift from the verdict.

So I keep a static dictionary from a type to a small struct with two values: the text of the step and the type it leads to. A field contributes a dot and its name, a collection contributes "[]", and a base type contributes its name in parentheses. The description starts with the name of the type that was asked about, appends steps while the dictionary has an entry for the current type, and stops at the first type without one. That type is the port. This relies on port types being answered before any of the three recording branches, which is probably how the search begins and is worth confirming.

The subtle part is recursion. Take A with fields b of type B and p of a port type, in that order, and B with a field a of type A. The search for A follows b into B, then a back into A. In that inner visit b has already been seen, so p is followed and A succeeds through p. B then succeeds through a, and the outer visit to A succeeds through b. If the last step won, A would lead to B and B back to A, and the loop that builds the description would never end. Hence RecordRoute stores a step only when the type has none yet. A step is recorded only after the type it leads to has succeeded, so that type is either a port or already has its own step, and the chain always moves to something settled earlier. DescribeMatch(A) gives "A.p is an IOutputDataPort" and DescribeMatch(B) gives "B.a.p is an IOutputDataPort".

DescribeMatch first calls MatchesType and returns null when that says no, so the two cannot contradict each other and any rejection rule applies to both. The structural search is only the final fallback in MatchesType: a type defined with CanUseComputeAttribute is accepted before it is reached, and has no recorded steps from that call. For such a type the path loop would produce a false claim that the type itself is a port. I therefore test EvaluateComponent and the attribute before following steps, with the same inherit flag for the attribute, and give each its own sentence.

Existing behaviour stays where it is. RecordRoute writes only to its own dictionary, and nothing in the search reads it, so the verdicts, the cache entries and the order in which fields are followed do not depend on it. FieldBinding checks whether its matcher is a ComputeTypeChecker, and that check is untouched because the class keeps its name and its base.

There is one limit I accept. A type may reach several ports, and the description names only the first route the search settled on. For answering why something matches, one true route is enough, and listing every route would mean continuing the search past its first success.

A test should pin the Outer sentence, the A and B pair asked in both orders, a derived class whose port lives in its base, giving for instance "Derived(Base).port is an IOutputDataPort", and a port type asked about directly. It should also cover null for a plain class without ports, and the two sentences for EvaluateComponent and the attribute. Because the collections are static, each ordering of the recursive case needs its own pair of types, otherwise the second run only reads what the first one stored.

@@ -22,6 +22,30 @@
         /// </summary>
         static readonly HashSet<System.Reflection.FieldInfo> cachedFields = new HashSet<System.Reflection.FieldInfo>();
 
+        /// <summary>
+        /// One step of the search, leading from a matching type towards its output port.
+        /// </summary>
+        struct Route
+        {
+            public string Step;
+            public Type Next;
+        }
+
+        /// <summary>
+        /// The step that made each type match. Output port types have no entry, so they end the path.
+        /// </summary>
+        static readonly Dictionary<Type, Route> routes = new Dictionary<Type, Route>();
+
+        /// <summary>
+        /// Keeps only the first step found for a type; replacing it later could close a loop
+        /// between types that reference each other.
+        /// </summary>
+        static void RecordRoute(Type type, string step, Type next)
+        {
+            if (!routes.ContainsKey(type))
+                routes[type] = new Route { Step = step, Next = next };
+        }
+
         static bool AssignableType(Type type)
         {
             if (type == null)
@@ -45,6 +69,8 @@
             {
                 var elementType = TypeUtility.GetArrayOrListElementType(type);
                 result = AssignableType(elementType);
+                if (result)
+                    RecordRoute(type, "[]", elementType);
             }
             else
             {
@@ -56,6 +82,7 @@
                     {
                         if (AssignableType(field.FieldType))
                         {
+                            RecordRoute(type, "." + field.Name, field.FieldType);
                             cache[type] = true;
                             return true;
                         }
@@ -64,6 +91,8 @@
 
                 var baseType = type.BaseType;
                 result = baseType != null && AssignableType(baseType);
+                if (result)
+                    RecordRoute(type, $"({baseType.Name})", baseType);
             }
     
             // 缓存查询结果
@@ -84,5 +113,29 @@
 
             return AssignableType(type);
         }
+
+        /// <summary>
+        /// Explains in one sentence why <see cref="MatchesType"/> accepts a type, or returns null
+        /// if it does not. For a structural match the sentence holds the path to the output port:
+        /// ".name" is a field, "[]" a collection element and "(Name)" a base type.
+        /// </summary>
+        public string DescribeMatch(Type type)
+        {
+            if (!MatchesType(type))
+                return null;
+
+            var path = type.Name;
+            if (typeof(EvaluateComponent).IsAssignableFrom(type))
+                return $"{path} is an {nameof(EvaluateComponent)}";
+            if (type.IsDefined(typeof(CanUseComputeAttribute), true))
+                return $"{path} carries {nameof(CanUseComputeAttribute)}";
+
+            while (routes.TryGetValue(type, out var route))
+            {
+                path += route.Step;
+                type = route.Next;
+            }
+            return $"{path} is an {nameof(IOutputDataPort)}";
+        }
     }
 }
